The lot tables that list lots by reference give no overall area. Users must add up the rows by hand to check a parcel's total against the survey. Both reference-based layouts should end with a total row that shows the summed area of all lots, in the same area unit.

Today the "by lot" branch (NtS) and the per-window branch (SepW) each append one row per lot and then stop. Both rows start with the lot reference column. The area is converted as `two_lot.area * (unitLANNODEX.SType() * unitLANNODEX.SType()) / unitAPU.SType()`. NtS formats it with Math.Round and then the "n" format. SepW uses the "n" format alone. Nothing sums these values, so the table never states the total. The grouped layout is different. It already reports counts per area, and its first column is the area itself, so a totals row there would look like just another group. I leave that layout alone.

I compute the total once, after each loop, as `choice.Sum(d => d.area)` passed through the same unit conversion. System.Linq is already imported. I could accumulate a running total inside each loop instead, but summing afterwards keeps the per-lot code untouched and uses exactly the same conversion expression. The total is built from unrounded areas, so it is the true total. It is not the sum of the displayed rounded cells. For example, with nodArea at 2, three lots that each convert to 1/3 show 0.33 each but a total of 1.00. That is the behaviour I want for checking against a survey figure.

The row shape has to match its header. The NtS header has two columns, so its total row is "Total" plus the area. The SepW header has four columns, so its total row is "Total", the area, and two empty strings for the Edges and X Y cells. Each total row keeps its branch's formatting style: Math.Round then "n" for NtS, "n" alone for SepW. The label "Total" is a literal, like the existing "Edges" header. Both rows are appended after all lot rows, so sorting by lotID and the LoadLotList order stay as they are for the lot rows.

As an example, take lots with areas 25000 and 15000, factors 1 and 10000, and nodArea 2. The NtS table currently has rows "2.50" and "1.50". With the change it gains a final row of "Total" and "4.00". A test should check the row count (lots plus header plus one), the column count of the total row in each layout, and that the grouped layout is unchanged.

@@ -149,6 +149,13 @@
                                 line.Add(Math.Round(area, Cadaster_Settings.nodArea).ToString("n" + Cadaster_Settings.nodArea));
                                 listOfLines.Add(line);
                             }
+
+                            // A closing row sums the unrounded areas of all lots.
+                            double totalArea = choice.Sum(d => d.area) * (unitLANNODEX.SType() * unitLANNODEX.SType()) / unitAPU.SType();
+                            List<string> totalLine = new List<string>();
+                            totalLine.Add("Total");
+                            totalLine.Add(Math.Round(totalArea, Cadaster_Settings.nodArea).ToString("n" + Cadaster_Settings.nodArea));
+                            listOfLines.Add(totalLine);
                         }
                         else if (strChoise.Equals(LangSupport.strArray.SepW))
                         {
@@ -216,6 +223,15 @@
                                     listOfLines.Add(line);
                                 }
                             }
+
+                            // A closing row sums the unrounded areas; the edge and coordinate cells stay empty.
+                            double totalArea2d = choice.Sum(d => d.area) * (unitLANNODEX.SType() * unitLANNODEX.SType()) / unitAPU.SType();
+                            List<string> totalLine = new List<string>();
+                            totalLine.Add("Total");
+                            totalLine.Add(totalArea2d.ToString("n" + Cadaster_Settings.nodArea));
+                            totalLine.Add("");
+                            totalLine.Add("");
+                            listOfLines.Add(totalLine);
                         }
                         else
                         {
